An activity record can report the points it has earned, but not how many more completions are needed before it next pays points. Let it answer that for one-off and repeating activities alike, so screens can show a countdown. Existing point results must not change.

GetActivityPoint looks up the configured activity through ActivityDataHelper.GetGameAcvitity and compares the record's own taskCnt with act.taskCnt. Below the target it returns 0, and with loop above 0 it pays for each whole round, taskCnt / act.taskCnt. So the class already holds everything needed to say how far away the next payout is, yet it only exposes the points. A screen that wants the distance has to repeat the lookup and the round arithmetic. Callers already do part of this: ActivityEvent compares the two counts for equality, and PersonAction tests whether the configured count has been reached.

I put the answer next to the data as GetRemainCnt, using the same lookup. A plain subtraction would be wrong for repeating activities, because it goes to zero or negative after the first round although another round can still pay. There the remainder of taskCnt within the current round is what counts. Both methods must agree on what counts as repeating, so the loop > 0 test moves into a small private IsLoop that GetActivityPoint uses too. I keep it private so the record gains no extra public data member.

Take a target of 3, point 10, loop 1, and a finished record with taskCnt 4. GetActivityPoint gives 10 today and still gives 10, while the new method gives 2. With loop 0, a taskCnt of 1 gives 2, and a taskCnt of 5 gives 0 rather than -2.

Exactly on a round boundary, a repeating activity reports a full round, so 3 of 3 gives 3. A configured target of zero or less gives 0, which avoids a division by zero in the remainder. The method ignores hasFinished: it counts completions only, so a one-off record can show 0 remaining while its points stay 0 until that flag is set. Tests should pin the boundary, the overshoot, the zero target and the unchanged point results. The method is meant for a user's record; on the configured entry itself the number says nothing useful.

@@ -73,6 +73,27 @@
     /// </summary>
     public int[] lotteryAwardPropCnt { get; set; }
     public bool hasFinished { get; set; }
+    /// <summary>
+    /// 是否循环活动
+    /// </summary>
+    private bool IsLoop()
+    {
+        return loop > 0;
+    }
+    /// <summary>
+    /// 距离下次获得积分还需次数
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainCnt()
+    {
+        ActivityData act = ActivityDataHelper.GetGameAcvitity(activityId);
+        if (act.taskCnt <= 0) return 0;
+        if (IsLoop())
+        {
+            return act.taskCnt - taskCnt % act.taskCnt;
+        }
+        return taskCnt < act.taskCnt ? act.taskCnt - taskCnt : 0;
+    }
     public void CopyData(ActivityData data)
     {
         point = data.point;
@@ -100,7 +121,7 @@
     {
         ActivityData act = ActivityDataHelper.GetGameAcvitity(activityId);
         if (!hasFinished || taskCnt < act.taskCnt) return 0;
-        if (loop > 0)
+        if (IsLoop())
         {
             return (point + point * (loop - 1)) * (taskCnt / act.taskCnt);
         }
